Removing an investigation change safely takes two calls today, and neither gives a dependable answer. The assignment check says true both when a change is assigned and when the request fails, and the delete finishes normally even when it fails. A caller therefore cannot explain to a user why a change is still there. The service should offer a single operation that deletes a change only once the server has answered that it is not assigned, and that reports whether the change was deleted, was assigned, could not be checked, or could not be deleted. The existing operations must keep their current results.

The service already has both halves of a guarded delete. IsInvestigationChangeAssigned asks the server whether a change is in use, and DeleteAsync removes a change by id. What is missing is a way to put them together without losing information, because each half hides its failures in its own way. The delete logs and swallows, so its caller always sees a completed task. The check returns true when anything goes wrong, so an unreachable server looks exactly like an assigned change.

Each of those choices makes sense alone. Reading a failed check as assigned is the cautious answer, since it discourages a caller from removing something that may be in use. It stops being useful once someone has to explain the result. "This change is in use" and "the server did not answer" call for different messages and different next steps, and a bare bool cannot carry both.

Take a change with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a check request that throws. Under the present lines IsInvestigationChangeAssigned returns true, and a careful caller concludes that the change is assigned, which nobody has established. With the new DeleteIfUnassignedAsync the same failure gives AssignmentUnknown, and no delete request is sent. The change is just as safe as before, but the caller now knows that trying again may help.

Now take the same id with a check that answers false and a delete that throws. Today the caller sees false, calls DeleteAsync, awaits it without any exception, and has every reason to drop the row from the screen although the server may still hold the change. The new method returns DeleteFailed for that sequence. If the delete goes through it returns Deleted, and if the check answers true it returns Assigned without touching the delete endpoint at all.

The obvious shortcut is to build the new method out of the two existing ones. That would compile and would be wrong: the merged true and the swallowed delete failure would both come along, and I would end up reporting Assigned for an outage and Deleted for a failed delete. So the method talks to restService directly for both steps and keeps its own single catch. The calls themselves are ones the class already makes, GetAsync of bool and DeleteAsync with the prefix and the id passed separately.

Another route would be to change the existing methods, letting DeleteAsync return a result or letting the check return a nullable bool. Both signatures presumably come from IInvestigationChangeRestService, which is declared elsewhere, and callers probably rely on the delete never throwing and on true being the cautious answer. Changing either would move the problem into every caller at once. A separate operation leaves them alone and lets callers come over when they need the detail.

For the return type I prefer an enum to a bool, because there are four endings and a caller may want to word each differently. AssignmentUnknown comes first so that it is the zero value: a result that was never set then reads as not knowing, not as a successful delete. I keep the enum next to the class, as it describes the outcome of this one client call and is neither sent to the server nor stored.

Inside the method one local holds the result that a failure should produce at the current stage. It begins as AssignmentUnknown and becomes DeleteFailed once the server has answered false and the delete is about to start. A single catch can then log under the method's name, as the rest of the class does, and return that local. Two nested try blocks would say the same thing at greater length and would repeat the logging.

The check's route is now needed in two places, so it gets a constant, assignedUrl, built from url. For the id above, the check goes to investigationchange/isinvestigationchangeassigned/7c9e6679-7425-40de-944b-e07fc1f90ae7 both before and after. A null id passed to IsInvestigationChangeAssigned still leaves the route ending in a slash, as its comment says. The new method takes a plain Guid, since deleting a change without an id means nothing, so that case does not arise there.

Two limits deserve honesty. The check and the delete are separate requests, so a change could be assigned in the moment between them; only the server can close that gap, and this operation narrows the window without removing it. The result also depends on restService throwing when a request fails. The existing catch blocks suggest that it does, but it still has to be checked, because a GetAsync that quietly gave back false on an error would be taken here as not assigned. DeleteFailed, for its part, means that the request threw, which after a lost response does not prove that the change still exists.

Some surrounding text needs care as well. The summary at the top speaks of swallowing in the delete, which becomes ambiguous with two deletes, so it should name DeleteAsync and describe the new operation. The comments on the swallowed failure and on the cautious true are good places to point readers to the alternative. Code that holds the service through IInvestigationChangeRestService will also need the member declared there before it can call it. That is a small follow-up outside this class, and until then the operation is reachable through the concrete type.

Tests should use a fake restService and pin the four endings: a check that throws, a check that answers true, a false followed by a delete that throws, and a false followed by a delete that completes. In the first two the important assertion is that no delete request goes out, more than the returned value itself. It is also worth fixing that IsInvestigationChangeAssigned still returns true when its request throws and still asks for the same route, because that method now shares the constant with the new one.

@@ -3,8 +3,10 @@
  * changes, lists the essential changes of an investigation, updates only a change's description,
  * and checks whether a change is assigned. Each call goes through the injected IRestService under
  * the investigationchange prefix. Any exception is logged with the method name and then turned
- * into null, or simply swallowed in the delete. IsInvestigationChangeAssigned instead returns true
- * on failure.
+ * into null, or simply swallowed in DeleteAsync. IsInvestigationChangeAssigned instead returns true
+ * on failure. DeleteIfUnassignedAsync deletes a change only after the server has answered that it
+ * is not assigned, and reports the outcome, failures included, as an
+ * InvestigationChangeDeleteResult.
  */
 using Comet.Model.InvestigationChange;
 using Comet.Model.Models.InvestigationChange;
@@ -16,6 +18,33 @@
 
 namespace Comet.RestServices
 {
+    /// <summary>
+    /// Outcome of InvestigationChangeRestService.DeleteIfUnassignedAsync.
+    /// </summary>
+    public enum InvestigationChangeDeleteResult
+    {
+        /// <summary>
+        /// The assignment check failed, so no delete was attempted. Kept as the zero value so that
+        /// an unset result never reads as a successful delete.
+        /// </summary>
+        AssignmentUnknown = 0,
+
+        /// <summary>
+        /// The server answered that the change is assigned, so no delete was attempted.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The change is not assigned, but the delete request failed.
+        /// </summary>
+        DeleteFailed,
+
+        /// <summary>
+        /// The change was not assigned and the delete request completed.
+        /// </summary>
+        Deleted
+    }
+
     public class InvestigationChangeRestService(IRestService restService, ILogger<InvestigationChangeRestService> logger) : RestServiceBase(logger), IInvestigationChangeRestService, ITransientService
     {
         /// <summary>
@@ -23,6 +52,11 @@
         /// </summary>
         private const string url = "investigationchange";
 
+        /// <summary>
+        /// Route of the assignment check; the id of the change follows as the last segment.
+        /// </summary>
+        private const string assignedUrl = $"{url}/isinvestigationchangeassigned";
+
         private readonly IRestService restService = restService;
 
         public async Task DeleteAsync(Guid id)
@@ -30,12 +64,48 @@
             try
             {
                 // The prefix and id are passed separately; a failure is logged and swallowed, so
-                // the caller always sees a completed task.
+                // the caller always sees a completed task. DeleteIfUnassignedAsync reports the
+                // outcome instead.
                 await this.restService.DeleteAsync(url, id);
             }
             catch (Exception ex)
             {
                 this.LogException(ex, "DeleteAsync");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the change only when the server answers that it is not assigned. The check and
+        /// the delete are two requests, so the server keeps the last word.
+        /// </summary>
+        /// <param name="id">Id of the change to delete.</param>
+        /// <returns>Whether the change was deleted and, if not, what prevented it.</returns>
+        public async Task<InvestigationChangeDeleteResult> DeleteIfUnassignedAsync(Guid id)
+        {
+            // What an exception means at the current stage; the catch returns it.
+            var failure = InvestigationChangeDeleteResult.AssignmentUnknown;
+
+            try
+            {
+                // Asked directly and not through IsInvestigationChangeAssigned, whose true also
+                // covers a failed request.
+                if (await this.restService.GetAsync<bool>($"{assignedUrl}/{id}"))
+                {
+                    return InvestigationChangeDeleteResult.Assigned;
+                }
+
+                // From here on a failure belongs to the delete, not to the check.
+                failure = InvestigationChangeDeleteResult.DeleteFailed;
+
+                await this.restService.DeleteAsync(url, id);
+
+                return InvestigationChangeDeleteResult.Deleted;
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, "DeleteIfUnassignedAsync");
+
+                return failure;
             }
         }
 
@@ -138,14 +208,14 @@
             {
                 // A null id interpolates as an empty segment, so the route ends in
                 // isinvestigationchangeassigned/.
-                return await restService.GetAsync<bool>($"{url}/isinvestigationchangeassigned/{investigationChangeId}");
+                return await restService.GetAsync<bool>($"{assignedUrl}/{investigationChangeId}");
             }
             catch (Exception ex)
             {
                 LogException(ex, "IsInvestigationChangeAssigned");
 
                 // Returning true on failure means an unreachable server reads as an assigned
-                // change.
+                // change. DeleteIfUnassignedAsync keeps the two cases apart.
                 return true;
             }
         }
